A scan ends the moment Windows reports the initial enumeration as finished. Devices whose name has not arrived by then are dropped from the result, although the watcher keeps them aside for exactly that case. Slow-advertising devices can therefore be missing from a scan.

Let whoever creates the watcher allow a limited extra time for missing names. The scan should not run longer than needed: it ends early when no nameless device is left, and Stop still ends it at once. Negative or unusably long times are rejected. Without the setting, scans behave as today.

The watcher already takes nameless devices seriously. It keeps them in _unknownDevices, and when an update gives one of them a name, DeviceWatcher_Updated adds it to _knownDevices and removes it from the other list. Only named devices are reported, so this promotion is a nameless device's way into the result, unless a further Added event for the same Id brings the name.

The trouble is how long that route stays open. DeviceWatcher_EnumerationCompleted calls Stop on the watcher as soon as the initial enumeration finishes, whatever _unknownDevices holds at that moment. A device found near the end, with its name arriving shortly afterwards, has practically no chance to be promoted. Nothing in the handler looks at whether anything is still pending.

The cure is to make that one decision conditional. If a wait time is configured and _unknownDevices is not empty, the handler leaves the watcher running and arms a one-shot timer; otherwise it calls Stop exactly as now. A Windows DeviceWatcher goes on delivering Added, Updated and Removed after its initial enumeration, so the existing callbacks do the rest and no second watcher or polling is needed.

I consider two alternatives that the code suggests. Reporting nameless devices too would change what every subscriber receives and would leave a user with blank entries. Never stopping by itself and relying on Stop would put the burden on callers, and a caller that only waits for the completion event would wait forever. A bounded wait keeps the promise that a scan finishes on its own.

The setting belongs in the constructor. The discovery service creates the watcher with new BluetoothLEDeviceWatcher(), so that form has to remain, and it chains to the new overload with TimeSpan.Zero. Zero makes the wait test fail first, so the handler goes straight to Stop. A constructor value also cannot change halfway through a scan, and it leaves the IBluetoothLEDeviceWatcher interface alone; a read-only property lets the creator see what was chosen.

Take a scan that has found "Sensor" and one nameless device when enumeration completes, with the second name arriving two seconds later. Under the present lines the watcher is told to stop at completion, and the result holds only "Sensor". With a wait of five seconds the handler sees one entry in _unknownDevices and arms the timer. At two seconds the update promotes the device, the list becomes empty, and the watcher stops with both devices known, three seconds before the limit. If the name never comes, the timer stops the watcher at five seconds and the result is "Sensor" alone, as today.

Ending early matters, because otherwise every scan with one late name pays the full wait. Two events can empty the list: a promotion in DeviceWatcher_Updated and a removal in DeviceWatcher_Removed. Both need the check, and in the first it has to come after the device has been moved, so that the device is among the known ones before Stop is requested. During the initial enumeration the list may well become empty too, but no timer exists then, so the check does nothing and the enumeration is not cut short.

The timer brings in a second thread, and that is the part that needs care. The timer callback must not touch the device lists, which have no locking; it only ends the wait and stops the watcher. The timer field therefore doubles as the marker that a wait is running, and a small lock guards it. Whoever finds the field set clears it and may stop the watcher; anyone arriving later finds null and leaves the watcher alone. That settles the race between the last name arriving and the time running out.

Calling Stop on the watcher while holding that lock is deliberate. If the timer released the lock first, a caller's Stop could slip in between, and the timer's own call would then reach a watcher that is already stopping, possibly throwing on a pool thread where nobody catches it. I also check that Status is Started or EnumerationCompleted before that call, which covers a watcher Windows has aborted. The present code already calls Stop from inside one of the watcher's own callbacks, so Stop evidently does not wait for callbacks to return, and holding the lock across it should not deadlock.

The public Stop has to cancel the wait before it does anything else. Its null check and its call remain as they are, so a caller's own timeout still ends the scan at once, even in the middle of the wait. A call that lands after the watcher has begun to stop by itself, but before the Stopped callback, is in the same position as it is today; I leave that alone.

A leftover wait is the other hazard. _Cleanup cancels it, which covers a scan that ends for any reason. Start must cancel it as well, because Start replaces _deviceWatcher even if an earlier scan is still open. Without that, the old timer field would still be set, and the first promotion that emptied the list would end the new scan in the middle of its enumeration. The timer also carries its watcher as state and compares it with the current one, in the same spirit as the sender checks in the callbacks.

The range of the value needs a decision. A negative time has no meaning here, and minus one millisecond is the timer's code for never firing, which would defeat the bound. At the top, the timer has its own limit, and running into it inside a watcher callback would be an unpleasant place to fail. So the constructor throws ArgumentOutOfRangeException below zero or above int.MaxValue milliseconds. That is far more than any scan needs, but it is a limit with a reason rather than a guess at taste.

The header comment says the watcher stops when the initial enumeration finishes, which no longer holds in every case, so it has to describe the optional wait. The comment in DeviceWatcher_EnumerationCompleted needs the same treatment. Anyone who turns the wait on should also check that the discovery service's own timeout, if it has one, leaves room for it; otherwise Stop simply arrives first and the extra time is partly wasted.

Tests would need a way to drive the watcher events, since DeviceWatcher comes from Windows. The cases worth pinning down are that the parameterless constructor gives a zero wait and stops at completion, that a late name is reported and ends the wait early, that removing the last nameless device does the same, and that an unanswered wait ends at its limit with a single completion event. Stop during the wait, a second Start during the wait, and the two rejected ranges complete the set. The constructor checks can be tested without any Bluetooth hardware.

@@ -3,7 +3,9 @@
  * named ones as a single list. Start creates and subscribes a fresh watcher each time. Added,
  * Updated and Removed keep two lists keyed by device Id: one for devices with a name, one for
  * nameless devices waiting for a name to arrive in an update. When the initial enumeration
- * finishes, or Stop is called, the watcher stops, and the Stopped callback detaches it and raises
+ * finishes, the watcher stops at once, unless a name wait time was given and nameless devices
+ * remain: it then keeps listening until none is left or the time is up. Stop ends the scan at any
+ * point, also during that wait. The Stopped callback detaches the watcher and raises
  * EnumerationCompleted with the named devices only. Every callback ignores events whose sender is
  * not the current watcher.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.Threading;
 using Windows.Devices.Enumeration;
 using Windows.Devices.Bluetooth;
 
@@ -51,16 +54,56 @@
         /// </summary>
         private List<DeviceInformation> _unknownDevices;
 
+        /// <summary>
+        /// Longest accepted name wait; it stays within the range a Timer can handle.
+        /// </summary>
+        private static readonly TimeSpan MAX_NAME_WAIT_TIME = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Guards _nameWaitTimer, which is used by watcher callbacks, the timer and callers of
+        /// Start and Stop.
+        /// </summary>
+        private readonly object _nameWaitLock = new object();
+        /// <summary>
+        /// Set only while a finished enumeration is kept open for missing names. Whoever clears it
+        /// has ended the wait.
+        /// </summary>
+        private Timer _nameWaitTimer;
+
         #endregion
         #region Public properties/events
 
         public event EventHandler<BluetoothLEEnumerationCompletedEventArgs> EnumerationCompleted;
 
+        /// <summary>
+        /// Longest time a scan goes on after the initial enumeration while devices without a name
+        /// remain. Zero means that the scan ends together with the initial enumeration.
+        /// </summary>
+        public TimeSpan NameWaitTime { get; }
+
         #endregion
         #region Constructor
 
         public BluetoothLEDeviceWatcher()
-        {
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a watcher that gives nameless devices some extra time to report a name.
+        /// </summary>
+        /// <param name="nameWaitTime">See <see cref="NameWaitTime"/>; must not be negative.</param>
+        public BluetoothLEDeviceWatcher(TimeSpan nameWaitTime)
+        {
+            if (nameWaitTime < TimeSpan.Zero || nameWaitTime > MAX_NAME_WAIT_TIME)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(nameWaitTime),
+                    $"The name wait time must be between {TimeSpan.Zero} and {MAX_NAME_WAIT_TIME}.");
+            }
+
+            NameWaitTime = nameWaitTime;
+
             _deviceWatcher = null;
             _eventSource = this;
 
@@ -117,6 +160,7 @@
                         {
                             _knownDevices.Add(deviceInfo);
                             _unknownDevices.Remove(deviceInfo);
+                            _FinishNameWaitIfNoneLeft(sender);
                         }
                     }
                 }
@@ -139,6 +183,7 @@
                 if (deviceInfo != null)
                 {
                     _unknownDevices.Remove(deviceInfo);
+                    _FinishNameWaitIfNoneLeft(sender);
                 }
             }
         }
@@ -149,9 +194,19 @@
 
             if (sender == _deviceWatcher)
             {
-                // Stopping here ends the scan as soon as the initial enumeration finishes, without
-                // waiting for Stop; the result is then raised from the Stopped callback.
-                _deviceWatcher.Stop();
+                if (_TryBeginNameWait(sender))
+                {
+                    // The watcher keeps running, so Updated can still deliver missing names; the
+                    // timer or the last nameless device ends the scan.
+                    Debug.WriteLine($"BluetoothLEDeviceWatcher waiting for {_unknownDevices.Count} name(s)");
+                }
+                else
+                {
+                    // Stopping here ends the scan as soon as the initial enumeration finishes,
+                    // without waiting for Stop; the result is then raised from the Stopped
+                    // callback.
+                    _deviceWatcher.Stop();
+                }
 
                 Debug.WriteLine("BluetoothLEDeviceWatcher enumeration completed");
             }
@@ -225,10 +280,75 @@
                 return null;
         }
 
+        // Starts the wait for missing names; returns false if no wait is configured or no nameless
+        // device is left, in which case the scan can end right away.
+        private bool _TryBeginNameWait(DeviceWatcher watcher)
+        {
+            if (NameWaitTime == TimeSpan.Zero || _unknownDevices.Count == 0)
+                return false;
+
+            lock (_nameWaitLock)
+            {
+                _nameWaitTimer = new Timer(NameWaitTimer_Elapsed, watcher, NameWaitTime, Timeout.InfiniteTimeSpan);
+            }
+            return true;
+        }
+
+        // Runs on a pool thread, so it leaves the device lists alone.
+        private void NameWaitTimer_Elapsed(object state)
+        {
+            var watcher = (DeviceWatcher)state;
+            if (watcher == _deviceWatcher)
+            {
+                _FinishNameWait(watcher);
+            }
+        }
+
+        private void _FinishNameWaitIfNoneLeft(DeviceWatcher watcher)
+        {
+            if (_unknownDevices.Count == 0)
+            {
+                _FinishNameWait(watcher);
+            }
+        }
+
+        // Stops the watcher if a wait is running; does nothing during the initial enumeration or
+        // when the wait has already been ended elsewhere.
+        private void _FinishNameWait(DeviceWatcher watcher)
+        {
+            // The watcher is stopped inside the lock, so that a concurrent call of the public Stop
+            // cannot get in between ending the wait and stopping.
+            lock (_nameWaitLock)
+            {
+                if (_CancelNameWait() &&
+                    (watcher.Status == DeviceWatcherStatus.Started ||
+                     watcher.Status == DeviceWatcherStatus.EnumerationCompleted))
+                {
+                    watcher.Stop();
+                }
+            }
+        }
+
+        // Ends the wait without stopping the watcher; returns whether a wait was running.
+        private bool _CancelNameWait()
+        {
+            lock (_nameWaitLock)
+            {
+                if (_nameWaitTimer == null)
+                    return false;
+
+                _nameWaitTimer.Dispose();
+                _nameWaitTimer = null;
+                return true;
+            }
+        }
+
         // Detaches from the stopped watcher, so that the next Start makes a new one; the devices
         // found stay for the result.
         private void _Cleanup()
         {
+            _CancelNameWait();
+
             _deviceWatcher.Added -= DeviceWatcher_Added;
             _deviceWatcher.Updated -= DeviceWatcher_Updated;
             _deviceWatcher.Removed -= DeviceWatcher_Removed;
@@ -260,6 +380,9 @@
             _knownDevices.Clear();
             _unknownDevices.Clear();
 
+            // A wait left over from a scan that was still open must not end the new scan early.
+            _CancelNameWait();
+
             Debug.WriteLine($"BluetoothLEDeviceWatcher starting (status = {_deviceWatcher.Status.ToString()}) ...");
             _deviceWatcher.Start();
 
@@ -268,6 +391,9 @@
 
         public void Stop()
         {
+            // From here on the name wait can no longer stop the watcher a second time.
+            _CancelNameWait();
+
             // The null check covers calls made after the scan already ended on its own, when
             // _Cleanup has cleared the watcher.
             if (_deviceWatcher != null)
